When one of these dungeon tests goes wrong, the failure usually says nothing useful. A misspelt or missing ally quietly becomes a null entry. A walk that never reaches the centre trigger gives no sign of it until some later assertion fails. A wrong or missing scene manager shows up as a bare cast exception. A missing ChatBubble, or a renamed `_CurTiles` field, ends in a NullReferenceException. The SuperJianLiBao checks print only "expected True, got False". Each of these should fail at the point where it goes wrong, with a message that says what was expected and what was found. The checks themselves must stay as strict as they are.

The helpers at the top of this test class carry most of the setup. Almost every test goes through them, and they are the weakest point when something breaks. `Dungeon` looks up each named ally with `Heros.Find` and collects the results with `Select(...).ToList()`. Its own comment admits that a name missing from the save "yields a null entry". That null is handed to the scene through `GlobalFunc.Instance.Allies`, so the real mistake surfaces much later, somewhere inside `World.Load("DUNGEON")` or the first battle. The player lookup has the same problem with LiuZi. I want both lookups to fail right there, naming the hero that was asked for and the heroes the save actually holds.

The cast at the end of `Dungeon`, `(CtrlDGManager)CtrlGameManager.Instance`, is another weak spot. If the scene does not build a manager, the result is null, and the first member access fails with a NullReferenceException. If it builds some other kind of manager, the result is an InvalidCastException. Neither tells you which scene was loaded. The same cast appears again in the InfinityHole test after `BackToPage("DUNGEON")` and `Engine.Step(2)`. So I will put a small `Manager()` helper next to `Dungeon`. It asserts that the instance is a CtrlDGManager, reports `Engine.CurrentScene` and what was found instead, and both call sites use it. A helper is better than repeating the assertion inline, because the message then stays the same in both places.

`Enter` is the most important case. It sets `Engine.JoystickX = 1`, steps at most 500 times while `!gm.IsBattle`, then resets the joystick and runs half a second. If the trigger is never reached, the loop simply ends after 500 steps and the test carries on. What follows is a confusing failure: `gm.Enemies` is empty, the tile positions are unchanged, or the `SuperJianLiBao` check trips. I will keep the step counter outside the loop. After the joystick is reset, I assert `gm.IsBattle` with a message giving the number of steps taken, the first hero's x position and whether the game had already ended. Resetting the joystick before the assertion matters, so that a failing Enter does not leave the input held for anything that runs afterwards. The half-second run still follows a successful Enter, as it does today.

Here is how that plays out in practice. In the tier loop of the WormHole test, suppose the walk stalls on tier 1. Today the loop exits after 500 steps, `Clear` zeroes an empty enemy list, and the failure is "Assert.Equal() Failure: Expected True, Actual False" on the SuperJianLiBao line. With the new check, the failure is instead "No battle started after 500 steps walking right", along with where the player stands. That points straight at the walk rather than at the reward drop.

Every current caller should pass the new check. The WormHole test enters three times and expects enemies each time. The tile test expects `gm.Enemies` to be filled after both of its Enters. The InfinityHole and pause tests clear and re-enter, and in the InfinityHole test `Clear` is followed by `Assert.False(gm.IsEndGame || gm.IsBattle)`, so IsBattle must go true again on the next walk. The message reads `gm.Heros[0].transform`. The enemies in `gm.Enemies` expose `transform` and `Money` as the heroes do, so the hero list probably holds the same component type. It is always non-empty here because LiuZi is the player.

In the tile test, `_CurTiles` is read by reflection in a single expression. If the field is renamed or made static, `GetField` returns null and `.GetValue` throws a NullReferenceException with no mention of the field. I will split this into the field lookup, an assertion naming `ControlMap._CurTiles`, and a checked conversion of the value. The conversion reports the runtime type, or null, if the value is not a `List<ControlTile>`. The test then keeps using the same `tiles` list as before, so `Xs()` and `tiles[2]`, `tiles[3]` behave as they do now.

The first test reads the chat bubble with `GameObject.Find("ChatBubble").GetComponent<ChatBubble>()`. When the bubble is not there after 1.1 s, this is again a NullReferenceException. I will find the object first and assert it exists, with a message naming the wait and the map, and then compare the text exactly as now. The file already treats `GameObject.Find` results as bools through Unity's implicit conversion. I use an explicit `(bool)` cast so the overload with a message is picked without ambiguity.

The SuperJianLiBao checks inside the loop lose the tier number on failure. `Assert.Equal(tier < 2, (bool)GameObject.Find(...))` reports only two booleans. I will keep the same condition, written as `(bool)GameObject.Find("SuperJianLiBao") == tier < 2`, but put it in `Assert.True` with a message. That message differs between the two cases: a tier that should have left a box and didn't, and the last tier leaving one behind. The check before `Clear` gets the tier in its message too. The conditions are exactly the same, so nothing is loosened.

After the reload in the InfinityHole test, the comment says the manager is fetched again "because the reloaded scene builds a new one". Nothing checks that claim today. If the old manager were still registered, the test would go on driving a stale object, and the failures would look like game bugs. I will keep the old reference, fetch through `Manager()`, and assert that the two are different objects. This sharpens the test and matches what the comment already promises. I will reword the comment slightly so it mentions the check.

I considered also guarding `Save()` against a missing QuickSave root and giving `Page` a check on `_ResultPage`. The reader's existence API would have to be checked first, and `Page` is only called after the result page has been shown. So I leave both alone rather than guess.

Some things stay the same. No expected value changes: the tile positions, wall positions, enemy pairs, page strings and coin and record tuples are all untouched. Nothing that other code could call is renamed, since the helpers are private and static and only their bodies change. The new `Manager()` helper is also private. The allies still end up in `g.Allies` in the order given, now built with an explicit loop instead of `Select`, so the scene sees the same list when every name is present. The only thing that behaves differently is a missing name. It used to become a null entry. Now it is an assertion failure listing the save's heroes, and the `Dungeon` comment changes to say so.

Each improvement is easy to test by breaking something. Pass `Dungeon` a hero that is not in the save, and the failure should name that hero. Block the path, and `Enter` should fail with the step count rather than on a later assertion. Load a scene whose manager is not a CtrlDGManager, and the message should give the scene name and the type that was found. In passing runs the output should be exactly as it is now.

@@ -24,21 +24,38 @@
         var g = GlobalFunc.Instance;
         g.CurMapName = map;
         g.Player = g.CurPlayer.Heros.Find(h => h.HeroID == HeroName.LiuZi);
-        // Allies are looked up in the save's hero list; a name that is not there yields a null
-        // entry.
-        g.Allies = allies.Select(a => g.CurPlayer.Heros.Find(h => h.HeroID == a)).ToList();
+        Assert.True(g.Player != null, $"LiuZi is not in the save's hero list ({string.Join(", ", g.CurPlayer.Heros.Select(h => h.HeroID))})");
+        // Allies are looked up in the save's hero list; a name that is not there fails here
+        // instead of leaving a null entry for the scene to trip over later.
+        g.Allies = new List<HeroData>();
+        foreach (var a in allies)
+        {
+            var hero = g.CurPlayer.Heros.Find(h => h.HeroID == a);
+            Assert.True(hero != null, $"Ally {a} is not in the save's hero list ({string.Join(", ", g.CurPlayer.Heros.Select(h => h.HeroID))})");
+            g.Allies.Add(hero);
+        }
         World.Load("DUNGEON");
-        return (CtrlDGManager)CtrlGameManager.Instance;
+        return Manager();
+    }
+
+    /// <summary>The current scene's manager, failing with the scene name if it is missing or not a CtrlDGManager.</summary>
+    static CtrlDGManager Manager()
+    {
+        var manager = CtrlGameManager.Instance;
+        Assert.True(manager is CtrlDGManager, $"Scene {Engine.CurrentScene} has {(manager == null ? "no CtrlGameManager" : "a " + manager.GetType().Name)}, not a CtrlDGManager");
+        return (CtrlDGManager)manager;
     }
 
     /// <summary>The player walks right until the centre tile's trigger starts a battle.</summary>
     static void Enter(CtrlDGManager gm)
     {
         Engine.JoystickX = 1;
-        // Capped at 500 steps; the half second run afterwards lets the newly started battle
-        // settle.
-        for (int i = 0; i < 500 && !gm.IsBattle; i++) Engine.Step();
+        // Capped at 500 steps, failing if no battle has started by then; the half second run
+        // afterwards lets the newly started battle settle.
+        int steps = 0;
+        for (; steps < 500 && !gm.IsBattle; steps++) Engine.Step();
         Engine.JoystickX = 0;
+        Assert.True(gm.IsBattle, $"No battle started after {steps} steps walking right; player at x={gm.Heros[0].transform.position.x}, game ended: {gm.IsEndGame}");
         Engine.Run(0.5f);
     }
 
@@ -59,15 +76,18 @@
         GlobalFunc.Instance.SaveGameDir();
         Engine.Run(1.1f);
         Assert.Equal(3f, ControlCamera.Instance.Size);
-        Assert.Equal("这会通向哪里?", GameObject.Find("ChatBubble").GetComponent<ChatBubble>().BubbleText.text);
+        var bubble = GameObject.Find("ChatBubble");
+        Assert.True((bool)bubble, "No ChatBubble found 1.1 s into WormHole");
+        Assert.Equal("这会通向哪里?", bubble.GetComponent<ChatBubble>().BubbleText.text);
         // The first two clears leave a SuperJianLiBao behind, while the third leaves none and ends
         // the run.
         for (int tier = 0; tier < 3; tier++)
         {
             Enter(gm);
-            Assert.False(GameObject.Find("SuperJianLiBao"));
+            Assert.False((bool)GameObject.Find("SuperJianLiBao"), $"A SuperJianLiBao is already present when tier {tier} starts");
             Clear(gm);
-            Assert.Equal(tier < 2, (bool)GameObject.Find("SuperJianLiBao"));
+            Assert.True((bool)GameObject.Find("SuperJianLiBao") == tier < 2,
+                tier < 2 ? $"Clearing tier {tier} left no SuperJianLiBao" : $"Clearing the last tier ({tier}) left a SuperJianLiBao behind");
         }
         Assert.True(gm.IsEndGame);
         // The result 3/240/1000 is saved as 4000 coins (3000 plus 1000), and the player and
@@ -92,7 +112,11 @@
         var gm = Dungeon(MapName.WormHole);
         var map = ControlMap.Instance;
         // _CurTiles is private, so it is read through reflection.
-        var tiles = (List<ControlTile>)typeof(ControlMap).GetField("_CurTiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
+        var field = typeof(ControlMap).GetField("_CurTiles", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "ControlMap has no private instance field _CurTiles");
+        var value = field.GetValue(map);
+        var tiles = value as List<ControlTile>;
+        Assert.True(tiles != null, $"ControlMap._CurTiles holds {(value == null ? "null" : value.GetType().Name)} instead of a List<ControlTile>");
         float[] Xs() => tiles.Select(t => t.transform.position.x).ToArray();
         // Five tiles 20 apart; entering moves the leftmost tile (-40) to the right end (60), and
         // the walls then stand at -10 and 30.
@@ -153,11 +177,13 @@
         Assert.False(gm.EndUI._ResumeBtn.gameObject.activeSelf);
 
         // Allies are emptied before the load steps run, and the manager is fetched again because
-        // the reloaded scene builds a new one.
+        // the reloaded scene builds a new one, which is checked to differ from the old one.
         gm.BackToPage("DUNGEON");
         GlobalFunc.Instance.Allies = new List<HeroData>();
         Engine.Step(2);
-        gm = (CtrlDGManager)CtrlGameManager.Instance;
+        var old = gm;
+        gm = Manager();
+        Assert.False(ReferenceEquals(old, gm), "Reloading DUNGEON kept the previous CtrlDGManager instead of building a new one");
         Enter(gm);
         Clear(gm);
         Enter(gm);
